After an operation or protocol is cancelled, its elapsed time keeps growing with the wall clock. Reports of how long it ran, and the remaining-time estimate, drift the longer it sits cancelled. Elapsed time should stop at the moment of cancellation, just as it stops at completion.

Today `ElapsedTime` only checks two things. If both `StartedTime` and `CompletedTime` are set, it returns their difference. Otherwise, if `StartedTime` is set, it returns `DateTimeOffset.Now - StartedTime`. `CancelledTime` is ignored, and the doc comment says so openly ("also after a cancel"). The result is that a cancelled item that is never completed reports a run time that grows without bound. The item stopped doing work at `CancelledTime`, so that number is wrong. The same figure feeds `GetEstimatedRemainingTime`, which `InstrumentProtocol` and `ProtocolStep` rely on, so the remaining estimate for a cancelled item also decays toward zero purely because time passes.

The fix is to treat `CancelledTime` as an end point, just like `CompletedTime`. I keep `CompletedTime` as the first branch so it wins when both are set. That leaves completed items exactly as today. It is also the safer choice if some path stamps a completion after a cancel. A different approach would change `GetEstimatedRemainingTime` to special-case cancelled items. That would leave `ElapsedTime` itself wrong for every other reader, so the correction belongs in the getter.

Edge cases:
- `Reset` clears `StartedTime`, so the result is still zero.
- `Resume` keeps `StartedTime` but clears `CancelledTime`, so a resumed item falls back to the live-clock branch and keeps counting from the original start. This matches what `Resume`'s comment promises.
- A cancel without a start still gives zero, because the new branch also requires `StartedTime`.

The doc comment on `ElapsedTime` has to be rewritten, because its "also after a cancel" becomes false. Tests should pin down four cases: a cancelled-only item, an item with both timestamps set, a resumed item, and an item with nothing set.

Example: `StartedTime` 10:00:00, `CancelledTime` 10:05:00, no completion, now 10:20:00, `DurationSeconds` 600.
- Today, `ElapsedTime` is 20 minutes and the remaining estimate is max(0, 600 − 1200) = 0 s.
- With the change, `ElapsedTime` is 5 minutes and the estimate is 600 − 300 = 300 s. Both values stay the same no matter when they are read.

@@ -56,8 +56,9 @@
         public DateTimeOffset? CancelledTime { get; set; }
 
         /// <summary>
-        /// Fixed once CompletedTime is set. Otherwise it grows with the clock from StartedTime,
-        /// also after a cancel, and it is zero before a start.
+        /// Fixed once CompletedTime is set, or once CancelledTime is set; CompletedTime wins when
+        /// both are set. Otherwise it grows with the clock from StartedTime, and it is zero before
+        /// a start.
         /// </summary>
         public TimeSpan ElapsedTime
         {
@@ -65,6 +66,8 @@
             {
                 if (StartedTime.HasValue && CompletedTime.HasValue)
                     return CompletedTime.Value - StartedTime.Value;
+                else if (StartedTime.HasValue && CancelledTime.HasValue)
+                    return CancelledTime.Value - StartedTime.Value;
                 else if (StartedTime.HasValue)
                     return DateTimeOffset.Now - StartedTime.Value;
                 else
